The recipe postfix assumes it only ever sees a freshly built recipe list. If recipe setup runs a second time on the same list, none of the mod's recipes is recognised as already placed. All of them are appended again, so every mod recipe appears twice, and the objects left in their earlier slots end up with stored indices that point at the new copies. If a mod recipe's result id matches one of the vanilla ids, its own slot can even be taken by a different mod recipe. Running setup again should leave every mod recipe exactly once, with its stored index equal to its list position.

Today the postfix walks `Recipes.recipes` from the end to the start. Each time a recipe's result id is in `VanillaRecipesToRemove`, it puts the next entry of `Plugin.recipes` into that slot and resets its `hasMadeBefore` and `specialKnown` flags. It also sets its `index` to the slot. A second loop then appends whatever mod recipes were not used. A counter called `index` ties the two loops together. It always starts at zero and is compared against `Plugin.recipes.Count`, so every mod recipe counts as unplaced at the start of every run.

That holds only if `Recipes.recipes` is rebuilt from scratch before each call to `SetUpRecipes`, and the postfix never checks this. The mod recipe objects are shared: the same instances from `Plugin.recipes` go into the game list every time. If the list survives a second run, the objects placed on the first run are still there, and the postfix does not notice.

A concrete case shows the damage. Say the list has 40 entries with matched vanilla recipes at 10, 20 and 30, and `Plugin.recipes` holds five recipes. On the first run the reverse scan puts mod recipe 0 at 30, recipe 1 at 20 and recipe 2 at 10. Recipes 3 and 4 are appended at 40 and 41, which leaves 42 entries, and every stored index is right. Now run the postfix again on that same list. No vanilla id is left to match, assuming the mod's result ids differ from the vanilla ones, so `index` stays 0. The second loop then appends all five recipes again at 42 through 46. The list now has 47 entries, and each mod recipe sits in it twice. Because the appended entries are the same objects, their `index` fields are overwritten to 42 through 46. The occurrences at 30, 20, 10, 40 and 41 now carry indices that do not match their position, which breaks the invariant the existing comment claims.

There is a second case. If a mod recipe's result id happens to be one of the four vanilla ids, its slot matches the set on the next run, and the scan hands that slot to a different mod recipe. Mod recipes then shuffle between slots on each run.

My fix makes the postfix look at the list it is given before changing anything. First it works out which mod recipes are already present. For each entry of `Plugin.recipes` I look up its position with `IndexOf` on the game list. If it is found, I refresh its flags and set its `index` to that position, and I log that it stays where it is. If it is not found, I add its position within `Plugin.recipes` to a list of pending recipes. The rest of the postfix then places only pending recipes, so `index` now counts into that pending list and not into `Plugin.recipes`.

Second, the replacement scan skips any slot that already holds a mod recipe. I check `Plugin.recipes.Contains` on the entry in addition to the vanilla id test. This keeps a mod recipe whose result id collides with a vanilla id from being replaced by another mod recipe.

The three places that reset the flags and set the index now share one small private helper that takes the mod recipe's position and the target slot. The already-present branch, the replacement branch and the append branch each need exactly that sequence. Writing it once keeps the "index equals list position" rule in one place. The comment that stated the rule moves onto the helper's summary.

I considered other routes and rejected them. I could have cleared out mod recipes at the start of the postfix and placed them all again, but then I would have to remove entries from the list. That shifts the position of every later recipe, which changes stored indices, and other parts of the game or save data may rely on those indices. I could also have tracked a static "already ran" flag, but that is wrong when the list really is rebuilt, for example on a new game. Looking at the list itself gives the right answer in both cases.

With the new lines, the example plays out differently. On the first run against a fresh list, `IndexOf` finds nothing, all five recipes are pending, and the result is identical to today: slots 30, 20 and 10 are replaced, 40 and 41 are appended, and the count is 42. On the second run against that same list, all five are found at 30, 20, 10, 40 and 41. Their `index` fields are set to those values, the pending list is empty, the scan finds no unowned vanilla slot, and nothing is appended. The count stays 42.

Some edge cases keep their old behaviour. If more vanilla slots match than there are pending recipes, the error "Unable to patch recipes! No replacment left." is still logged and the remaining vanilla recipes stay, exactly as before. The only difference is that the comparison now uses the pending count. In particular, if vanilla matches were left over on the first run, a second run on the same list logs the same error again, which mirrors the first run. The flags are reset on already-placed recipes as well, just as the current code resets them on every placement, so a repeated setup still starts progress fresh. Lookups with `IndexOf` and `Contains` on a list of a few hundred recipes cost nothing noticeable. Recipes probably use reference equality, which is what I want here.

The log format strings "Replace recipe at {0} for {1}" and "Added recipe at {0} for {1}" stay unchanged, and one new informational line reports recipes that are already present. The file header comment describes what the recipe postfix does, so I extend it to say that mod recipes already in the list keep their slot. I also update the comment about counting and the comment in the overflow branch so they speak of pending recipes.

A test should run the postfix twice on the same list. It should check that the count does not change on the second run, that each mod recipe occurs exactly once, and that every mod recipe's `index` equals its position. A second test should check that a fresh list still gives the same slots and appends as before. A third should give a mod recipe a result id from the vanilla set and confirm that its slot is not handed to another mod recipe on the next run.

@@ -1,7 +1,9 @@
 /*
  * Three Harmony postfixes run after the game sets up recipes, loads a language and registers
  * console commands. The recipe postfix puts the mod's recipes from Plugin.recipes into the slots
- * of matched vanilla recipes and appends any left over. The locale postfix swaps one description
+ * of matched vanilla recipes and appends any left over. Mod recipes already in the list keep
+ * their slot, so a repeated setup on the same list neither duplicates nor moves them. The locale
+ * postfix swaps one description
  * string during multiplayer. The console postfix adds a command that runs the body's harm routine
  * with a held, ready gun.
  */
@@ -22,40 +24,67 @@
 			"boxof12gauge"
 		};
 
+		/// <summary>
+		/// Resets the progress flags of a mod recipe and stores the slot it occupies, so that each
+		/// recipe's stored index stays equal to its list position.
+		/// </summary>
+		private static void PrepareRecipe(int modIndex, int slot)
+		{
+			Plugin.recipes[modIndex].hasMadeBefore = false;
+			Plugin.recipes[modIndex].specialKnown = false;
+			Plugin.recipes[modIndex].index = slot;
+		}
+
 		private static void Postfix()
 		{
-			// Counts mod recipes used so far; the second loop appends those not yet placed. With
-			// three matched slots and five mod recipes, the first three replace slots and the last
-			// two are appended.
+			// Mod recipes already in the list (left there by an earlier run on the same list) keep
+			// their slot; only the others wait to be placed.
+			List<int> pending = new();
+			for (int m = 0; m < Plugin.recipes.Count; m++)
+			{
+				int existing = Recipes.recipes.IndexOf(Plugin.recipes[m]);
+				if (existing >= 0)
+				{
+					Debug.Log(string.Format("[NewFirearms] Recipe for {0} already at {1}", Plugin.recipes[m].result.id, existing));
+					PrepareRecipe(m, existing);
+				}
+				else
+				{
+					pending.Add(m);
+				}
+			}
+
+			// Counts pending mod recipes used so far; the second loop appends those not yet placed.
+			// With three matched slots and five pending mod recipes, the first three replace slots
+			// and the last two are appended.
 			int index = 0;
 			for (int i = Recipes.recipes.Count -1; i >= 0; i--) // Reverse to fill lastly added recipes first
 			{
 				string resultId = Recipes.recipes[i].result.id;
-				if (VanillaRecipesToRemove.Contains(resultId))
+				// A slot that already holds a mod recipe is never taken again, even when its
+				// result id is one of the vanilla ids.
+				if (VanillaRecipesToRemove.Contains(resultId) && !Plugin.recipes.Contains(Recipes.recipes[i]))
 				{
-					if (index >= Plugin.recipes.Count)
+					if (index >= pending.Count)
 					{
-						// With more matches than mod recipes, the remaining matched vanilla
-						// recipes stay and nothing is appended.
+						// With more matches than pending mod recipes, the remaining matched
+						// vanilla recipes stay and nothing is appended.
 						Debug.LogError("[NewFirearms] Unable to patch recipes! No replacment left.");
 						return;
 					}
-					Debug.Log(string.Format("[NewFirearms] Replace recipe at {0} for {1}", i, Plugin.recipes[index].result.id));
-					Plugin.recipes[index].hasMadeBefore = false;
-					Plugin.recipes[index].specialKnown = false;
-					// Keeps each recipe's stored index equal to its list position.
-					Plugin.recipes[index].index = i;
-					Recipes.recipes[i] = Plugin.recipes[index];
+					int modIndex = pending[index];
+					Debug.Log(string.Format("[NewFirearms] Replace recipe at {0} for {1}", i, Plugin.recipes[modIndex].result.id));
+					PrepareRecipe(modIndex, i);
+					Recipes.recipes[i] = Plugin.recipes[modIndex];
 					index++;
 				}
 			}
-			for (; index < Plugin.recipes.Count; index++)
+			for (; index < pending.Count; index++)
 			{
-				Debug.Log(string.Format("[NewFirearms] Added recipe at {0} for {1}", Recipes.recipes.Count, Plugin.recipes[index].result.id));
-				Plugin.recipes[index].hasMadeBefore = false;
-				Plugin.recipes[index].specialKnown = false;
-				Plugin.recipes[index].index = Recipes.recipes.Count;
-				Recipes.recipes.Add(Plugin.recipes[index]);
+				int modIndex = pending[index];
+				Debug.Log(string.Format("[NewFirearms] Added recipe at {0} for {1}", Recipes.recipes.Count, Plugin.recipes[modIndex].result.id));
+				PrepareRecipe(modIndex, Recipes.recipes.Count);
+				Recipes.recipes.Add(Plugin.recipes[modIndex]);
 			}
 		}
 	}
